The account info object starts budget, balance, cost and payment at -1 to mean "not filled in yet", but -1 can also be assigned. A budget set to -1 on purpose asks for the maximum, and it reads exactly like one nobody touched. The same goes for a -1 stored as one of the other three amounts.

Callers should be able to ask, for each of these four amounts, whether it has been assigned on this object. The amounts, their defaults and how they are read and set must stay as they are.

The four amounts are plain properties over private doubles. Budget, balance, cost and payment each begin at -1, and each setter only stores what it is given. The header comment says an object that was never filled in is recognisable by its defaults, and the comment above the balance, cost and payment fields goes further and says a -1 shows the value was never filled from a response. That holds only as long as nobody ever assigns -1.

Budget is where this clearly breaks. The comment on its field already admits that the default coincides with a value that has a meaning when sent, so an unset budget passed on unchanged carries that meaning. For a budget, -1 asks for the maximum. A caller holding the object therefore has one number for two very different situations: the user chose the maximum, or nobody has said anything about the budget at all.

Two objects make it concrete. On the first, nothing is assigned; on the second, Budget is set to -1 deliberately. Today both return -1 from Budget and nothing else on the property separates them. With the new members, Budget still returns -1 on both, but HasBudget() answers false on the first and true on the second. A budget of 200 reads 200 as before and HasBudget() answers true.

The other three amounts are less dramatic but have the same shape. They are doubles, and their setters check nothing, so a balance of exactly -1, say on an overdrawn account, is stored without complaint and then looks like missing data. Whether the service ever reports such a balance I can't tell from here, but the class accepts it, so inferring absence from the number is a guess. A payment of 0 is already distinguishable today, and HasPayment() simply confirms it with true.

The cheapest approach would be a helper that compares the field with -1. I reject it because it only gives the existing ambiguity a name: for the deliberately chosen maximum budget it would answer "not set", which is the wrong answer in the one case that matters most. Another option is to turn the amounts into nullable doubles, or to change the default to something like NaN. Either would alter what existing code compiles against or reads, and the -1 default is something callers may well depend on.

So the fact has to be recorded when it happens, in the setter. Each of the four setters stores the value and then raises its own private flag. The flags start false and the backing fields keep their -1 initialisers, which write to the field directly and so never raise a flag. No value is compared anywhere, which means any assignment counts, including -1 and 0.

I expose the answers as methods rather than get-only properties. This is a data holder, and it is possible that somewhere it is turned into text or a request by something that walks its public properties; an extra boolean property could then appear in that output. A method is normally ignored by such tools. I haven't confirmed that any such use exists, but the method form costs nothing and avoids the question.

One consequence needs stating in the comments. Code that copies amounts from one object to another through the setters will mark them as assigned on the target, even if the source was untouched and handed over its default -1. That is consistent with the rule that any assignment counts, but a copying caller who wants to preserve the difference has to ask the source first. The summary on HasBalance() says so, since balance is a likely thing to carry across. There is also no way to return an amount to the unassigned state; a new object does that, and a reset would be a separate wish.

I keep the feature to the four amounts. The user id and the quota also start at -1, but for them a negative number is unlikely to be a real value, and the tracking URL control only checks whether Rquota is greater than 0, which already treats the default as no quota. Adding flags there would widen the class without settling an actual ambiguity.

SEAccountInfoBaiduV3 derives from this class, so it inherits the four methods. Because the backing fields are private, it can only reach these amounts through the properties, and so its assignments raise the flags as well. If it happened to declare a member with one of the new names, the compiler would warn about hiding rather than fail; that is worth a quick look. Nothing existing is renamed, and the getters are untouched.

Some comments have to move with the behaviour. The claim that a -1 shows the value was never filled is the very assumption being dropped, so it is reworded to say that a setter may have stored the -1. The budget field's note gains a pointer to the flag that separates the two cases, and the header explains where to ask. Otherwise the next reader would go on comparing with -1 because the file told them to.

A test should pin down a fresh object first: all four amounts read -1 and all four methods answer false. Then, for each amount, assigning -1 must leave the reading at -1 and turn only its own answer to true, which also catches a setter that raises the wrong flag. Assigning 0 to Payment should give 0 and true. Finally, setting Budget to 200 and then back to -1 should still answer true, since the flags are never cleared.

@@ -3,7 +3,9 @@
  * excluded IPs and an error text. Most members are properties over private fields, while
  * CompanyName, CanManageClients, CustomerId and Login are public fields. Numeric fields start at
  * -1, arrays and the username at null, and strings that may be appended to start empty, so an
- * object that was never filled in is recognisable by its defaults.
+ * object that was never filled in is recognisable by its defaults. A -1 that was assigned looks
+ * the same as the default, so budget, balance, cost and payment also remember whether they were
+ * assigned: ask HasBudget, HasBalance, HasCost and HasPayment instead of comparing with -1.
  */
 namespace SEAPICommons.common
 {
@@ -19,7 +21,17 @@
         public double Budget
         {
             get { return budget; }
-            set { budget = value; }
+            set { budget = value; budgetFilled = true; }
+        }
+
+        /// <summary>
+        /// Whether Budget has been assigned on this object. An assigned -1 counts, since for a
+        /// budget that value asks for the maximum; only an untouched budget answers false.
+        /// </summary>
+        /// <returns>true once Budget has been set, whatever the value</returns>
+        public bool HasBudget()
+        {
+            return budgetFilled;
         }
 
         /// <summary>
@@ -91,7 +103,17 @@
         public double Balance
         {
             get { return balance; }
-            set { balance = value; }
+            set { balance = value; balanceFilled = true; }
+        }
+
+        /// <summary>
+        /// Whether Balance has been assigned on this object. Copying the default -1 over from
+        /// another object counts as assigning it, so ask the source object before copying.
+        /// </summary>
+        /// <returns>true once Balance has been set, whatever the value</returns>
+        public bool HasBalance()
+        {
+            return balanceFilled;
         }
 
         /// <summary>
@@ -104,7 +126,17 @@
         public double Cost
         {
             get { return cost; }
-            set { cost = value; }
+            set { cost = value; costFilled = true; }
+        }
+
+        /// <summary>
+        /// Whether Cost has been assigned on this object. A cost of 0 counts, so a day without
+        /// spending differs from a cost that is not known.
+        /// </summary>
+        /// <returns>true once Cost has been set, whatever the value</returns>
+        public bool HasCost()
+        {
+            return costFilled;
         }
 
         /// <summary>
@@ -117,7 +149,17 @@
         public double Payment
         {
             get { return payment; }
-            set { payment = value; }
+            set { payment = value; paymentFilled = true; }
+        }
+
+        /// <summary>
+        /// Whether Payment has been assigned on this object. Only agent accounts have this amount,
+        /// so false is an ordinary answer for the others.
+        /// </summary>
+        /// <returns>true once Payment has been set, whatever the value</returns>
+        public bool HasPayment()
+        {
+            return paymentFilled;
         }
 
         /// <summary>
@@ -149,9 +191,11 @@
         private long userid = -1;
         /// <summary>
         /// The default -1 coincides with the value the doc above assigns a meaning to when sent, so
-        /// an unset budget passed on unchanged carries that meaning.
+        /// an unset budget passed on unchanged carries that meaning. budgetFilled tells an unset
+        /// budget from one that was set to -1.
         /// </summary>
         private double budget = -1;
+        private bool budgetFilled = false;
         private string[] regions = null;
         private int rquota = -1;
         private string[] openDomains = null;
@@ -167,12 +211,18 @@
         public string Login = string.Empty;
         private string username = null;
         /// <summary>
-        /// Balance, cost and payment start at -1, so a -1 shows the value was never filled from a
-        /// response.
+        /// Balance, cost and payment start at -1. Reading -1 does not prove that the value was never
+        /// filled in, as a setter may have stored it; the flags below hold that answer.
         /// </summary>
         private double balance = -1;
         private double cost = -1;
         private double payment = -1;
+        /// <summary>
+        /// Raised by the matching property setters and never cleared.
+        /// </summary>
+        private bool balanceFilled = false;
+        private bool costFilled = false;
+        private bool paymentFilled = false;
         private int[] regionTarget = null;
         private string[] excludeIp = null;
     }
